The number property operater always treats a number control's Value as one more setting beside its format. Taking a snapshot copies the Value, and a full push writes it to the target, so applying one control's number format to another overwrites the target's number as well. Let a caller ask an operater to leave Value alone: not read, compared, written or marked as handled, while the other number properties work as before. A Value edit that is still pending must survive such a pass. Text-level handling stays as it is, and operaters must include Value unless told otherwise.

The operater moves number settings between a control and its property object, and Value sits among them with no special standing. In GetProperty it is the first thing copied, with ValueDefined set to true and ValueChanged set to false. In SetProperty it is written whenever ValueChanged is true or flag is true. Nothing lets a caller say that the number itself is not part of the job.

That matters because Value is content, while properties such as DecimalPlaces, PadZero and CurrencySymbol describe how content looks. Carrying a look from one control to another is a natural use of a snapshot followed by a push with flag true, and that is exactly the case where the condition on Value cannot be avoided. Clearing ValueChanged beforehand does not help, since flag alone satisfies the test.

Take a target control whose Value is 100 and a property object holding Value 250 with ValueChanged false. With flag true, the present condition is false || true, so the target ends that step with 250. With Value excluded, the new condition is false && (false || true), which is false, so the assignment is skipped and this step leaves 100 in place. With Value included, it becomes true && (false || true) and 250 is written, as now.

I want the choice to live on the operater as a boolean property, IncludeValue, that starts as true. The alternative the code suggests is another parameter on SetProperty, but that method is a protected override, so its signature is not mine to change alone, and GetProperty, CheckPropertyChanged and SetChangedToFalse would each need the same parameter. One switch on the instance reaches all four without touching any signature.

The default protects existing callers. The property controller registers a NumberPropertyOperater for the Number control type, and the design project's modify command and property form each create their own, all through the parameterless constructor. That constructor stays, and an instance made with it includes Value in every step. The registered instance is probably shared by everything that goes through the controller, so turning the switch off there would affect all of it; the comment on the property tells callers to use an operater of their own.

The rule I settle on is that an excluding operater touches neither Value nor ValueDefined nor ValueChanged on the property object, and does not itself assign Value on the control. I consider having GetProperty set ValueDefined to false in that mode, to signal that no value was captured. But CheckPropertyChanged uses false to mean that the two sides disagree, and giving the flag a second meaning would mislead whoever reads it. Leaving all three members untouched is easier to explain and to test.

The consequence for GetProperty is that a freshly created property object keeps whatever Value and flags it starts with. I do not rely on those starting values. A caller that excludes Value while taking the snapshot and then pushes with an including operater and flag true would write that starting Value, so the two halves of a format transfer should use the same setting. Excluding on the push alone is already enough to stop the assignment to the control.

CheckPropertyChanged needs the same treatment. Today it sets ValueDefined to the result of comparing the two Values. If the property object holds 250 and the control holds 100, the flag becomes false even when the caller only cares whether the formats agree. With Value excluded the comparison does not run, so a flag that was true before the check is still true after it. The comparison of DecimalPlaces that follows carries on regardless.

SetChangedToFalse is the place that is easy to miss. It clears ValueChanged together with the other number flags, which is right when a push has just written them all. After an excluding push the Value has not been written, so clearing its flag would drop a pending edit: a later push with flag false would see ValueChanged false and skip it. Suppose ValueChanged and PadZeroChanged are both true. Today both come out false; with Value excluded, PadZeroChanged comes out false and ValueChanged stays true, so an including operater can still deliver the value afterwards.

There is one limit I have to be honest about. The base SetProperty runs first and applies text-level values, and the switch does not reach into it. If one of those values, such as a formula or a text, feeds the number shown by the control, the target may still change through that route. I still have to check that in the base class; if it turns out to matter, it deserves its own decision there, because other operaters probably depend on the same base code.

Several comments stop being true once the switch exists. The one in GetProperty says each of the eight properties gets the same three steps, the one in SetProperty says flag true writes every property, and the one in SetChangedToFalse says all eight flags are cleared. The parameter documentation for flag makes the same promise. I reword each to state the exception, and the summary at the top of the file gains a sentence so that a reader meets the option early.

A test should first pin the default: a new operater includes Value, and a push with flag true puts 250 on the control that held 100. With Value excluded, it should check that a snapshot leaves the property object's Value and both flags alone, that the comparison leaves ValueDefined as it was when the Values differ, that neither value of flag makes the operater assign Value, and that ValueChanged survives SetChangedToFalse while PadZeroChanged does not. The last case worth having is the sequence: an excluding pass, then an including push with flag false, which must write the pending Value. As the entry points are partly protected, the test probably needs a small subclass to reach them.

@@ -7,7 +7,9 @@
  * Defined flag to whether the two sides still agree. SetProperty pushes all values or only the
  * flagged ones, and SetChangedToFalse clears the flags. SetInvalidateInfoForPropertyCanChange_
  * records which other property values each property is tied to, and SetValidatorList adds the
- * DecimalPlaces validator.
+ * DecimalPlaces validator. With IncludeValue set to false, Value and its two flags are left out of
+ * the copying, comparing, pushing and clearing done here, and the other seven number properties
+ * are handled without it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         {
         }
 
+        private bool mIncludeValue = true;
+
+        /// <summary>
+        /// 获取或设置是否处理数值(Value)属性，默认为true；
+        /// 设为false时，只处理其余的数值属性，不读取、比较、设置Value，也不更改其标志
+        /// </summary>
+        public bool IncludeValue
+        {
+            // The switch belongs to the instance and affects every later call on it. Code that
+            // wants to leave Value out should use an operater of its own, not a shared one.
+            get
+            {
+                return mIncludeValue;
+            }
+            set
+            {
+                mIncludeValue = value;
+            }
+        }
+
         /// <summary>
         /// 获取控件的属性，应用到属性对象上
         /// </summary>
@@ -46,12 +68,17 @@
                 NumberControl textControl = (NumberControl)control;
                 NumberControlProperty textControlProperty = (NumberControlProperty)controlProperty;
 
-                // Each of the eight properties gets the same three steps: copy the control's
+                // Each property handled here gets the same three steps: copy the control's
                 // value, set Defined to true, and set Changed to false. The snapshot then reads as
                 // in sync, and SetProperty with flag false will not write it back.
-                textControlProperty.Value = textControl.Value;
-                textControlProperty.ValueDefined = true;
-                textControlProperty.ValueChanged = false;
+                // When IncludeValue is false, Value and its flags keep what the property object
+                // already holds.
+                if (IncludeValue)
+                {
+                    textControlProperty.Value = textControl.Value;
+                    textControlProperty.ValueDefined = true;
+                    textControlProperty.ValueChanged = false;
+                }
 
 
                 textControlProperty.DecimalPlaces = textControl.DecimalPlaces;
@@ -114,7 +141,12 @@
                 NumberControl textControl = (NumberControl)control;
                 NumberControlProperty textControlProperty = (NumberControlProperty)controlProperty;
 
-                textControlProperty.ValueDefined = (textControlProperty.Value == textControl.Value);
+                // A differing Value is of no interest when IncludeValue is false, so ValueDefined
+                // is then left as it was.
+                if (IncludeValue)
+                {
+                    textControlProperty.ValueDefined = (textControlProperty.Value == textControl.Value);
+                }
 
 
                 // Example: if the control's DecimalPlaces is 2 and the property object holds 3,
@@ -156,7 +188,8 @@
         /// </summary>
         /// <param name="control">要设置的控件</param>
         /// <param name="controlProperty">设置控件所使用的属性对象</param>
-        /// <param name="flag">true：要将属性对象的所有属性设置到控件上；false：要对属性对象中更改过的属性进行设置（通过检查*Changed属性是否为true）</param>
+        /// <param name="flag">true：要将属性对象的所有属性设置到控件上；false：要对属性对象中更改过的属性进行设置（通过检查*Changed属性是否为true）；
+        /// IncludeValue为false时，两种情况下都不设置Value</param>
         protected override void SetProperty(BaseControl control, ControlProperty controlProperty, bool flag)
         {
             try
@@ -171,8 +204,9 @@
                 // With flag true every property is written; with flag false only those whose
                 // Changed is true. For example, with flag false and only PadZeroChanged and
                 // CurrencySymbolChanged true, just PadZero and then CurrencySymbol are copied to
-                // the control.
-                if (textControlProperty.ValueChanged || flag)
+                // the control. Value is the exception: when IncludeValue is false it is not
+                // written here, whatever flag and ValueChanged say.
+                if (IncludeValue && (textControlProperty.ValueChanged || flag))
                 {
                     textControl.Value = textControlProperty.Value;
                 }
@@ -319,15 +353,21 @@
         {
             try
             {
-                // Base flags are cleared first, then all eight number flags, matching the eight
-                // properties SetProperty handles. A newly added property needs a line here too;
-                // otherwise its Changed flag would stay set and SetProperty with flag false would
-                // keep rewriting it.
+                // Base flags are cleared first, then the number flags, matching the properties
+                // SetProperty handles. A newly added property needs a line here too; otherwise
+                // its Changed flag would stay set and SetProperty with flag false would keep
+                // rewriting it.
                 base.SetChangedToFalse(property);
 
                 NumberControlProperty textControlProperty = (NumberControlProperty)property;
 
-                textControlProperty.ValueChanged = false;
+                // SetProperty does not write Value when IncludeValue is false, so a pending
+                // ValueChanged has to stay set for a later push that includes it.
+                if (IncludeValue)
+                {
+                    textControlProperty.ValueChanged = false;
+                }
+
                 textControlProperty.DecimalPlacesChanged = false;
                 textControlProperty.PadZeroChanged = false;
                 textControlProperty.AutoConvertToCapitalMoneyChanged = false;
